Values that lie far apart in the int range are handled wrongly when a list of codes is split and checked for duplicates. The ascending sort that the duplicate check relies on can put such values in the wrong order. An input such as "2000000000,-2000000000" then comes back in the wrong order. Equal values can also fail to end up next to each other, so a real duplicate may be missed. The check should give correct results for every int that the parser accepts. The split result should come back in true ascending order.

CheckDuplicate finds duplicates by sorting the array in place and then comparing each element with the one before it. That only works if equal values end up next to each other, which needs a correct ascending order. The sort uses the comparison ( inX, inY ) => inX - inY. That is fine for small codes, but the subtraction is plain int arithmetic, which is unchecked by default in C#. When the true difference lies outside the int range, it wraps around and the sign of the result is wrong.

SplitCSVString reaches this over the full int range. Each entry goes through int.TryParse, so anything from int.MinValue to int.MaxValue is accepted as a valid code before the duplicate test runs. Nothing in the parsing limits the spread of the values. The comparison therefore sees exactly the pairs it cannot handle.

Take "2000000000,-2000000000". Both entries parse, and the sort compares 2000000000 with -2000000000. The true difference is 4000000000, which wraps to -294967296, so the comparison says the first value is smaller and the two are not swapped. CheckDuplicate returns true and the result is OK. The outInts that come back are {2000000000, -2000000000}, in descending order. Callers such as the day-number, month and return-code classes pass outInts straight to MergeCSVString, so the normalised string keeps that order instead of "-2000000000,2000000000".

The duplicate side is worse. For int.MaxValue and -1, the comparison gives int.MaxValue - (-1), which wraps to int.MinValue, so it says MaxValue is smaller. In the other direction, -1 - int.MaxValue is also int.MinValue, so it says -1 is smaller as well. A comparison that calls each of two values smaller than the other has no consistent order. Sorting "2147483647,-1,2147483647" can leave the array as MaxValue, -1, MaxValue. The adjacent pairs then differ and the duplicate is reported as absent. On some runtimes an inconsistent comparer can also make Array.Sort throw instead. Either way a valid input gives a wrong or failing result.

The cause lies entirely in that one comparison, so the fix belongs there. I want the comparison to return only the sign of the relation, with no arithmetic that can overflow. I am putting it in a small private static method, CompareAscending, that compares with < and >. It returns -1, 1 or 0. Array.Sort( inInts, CompareAscending ) binds through the generic Comparison overload, with T inferred as int from the array.

The default Array.Sort(inInts) with no comparer would also order ints correctly, and I weighed it. I prefer a named comparison in this file because the ascending order is part of what the split returns to callers, not just an aid to the duplicate scan. A method whose name and comment state that, and that it must not subtract, makes it less likely that someone later puts the short lambda back. Wrapping the subtraction in a checked block would only turn a wrong answer into an OverflowException, so I rejected that.

The in-place sort itself stays. The comment above it already says the caller sees the array in ascending order after the call. SplitCSVString depends on that for outInts, and other callers call CheckDuplicate directly on arrays they were given. Changing that side effect is a separate question, and doing it here would change what those callers get back. The only behaviour that changes is the order for widely spaced values, which is now actually ascending, and duplicates that used to be missed.

The Length == 1 shortcut is untouched, and an empty array still just sorts to nothing and returns true. For typical small codes, such as {3, 12, 5}, the old and new comparisons agree on every pair. Both give {3, 5, 12} and no duplicate, and MergeCSVString of the split result still gives "3,5,12". Existing data in the usual ranges round-trips exactly as before.

After the change, "2000000000,-2000000000" gives outInts {-2000000000, 2000000000} and OK, and merging gives "-2000000000,2000000000". "2147483647,-1,2147483647" sorts to {-1, 2147483647, 2147483647}, the last pair matches, and SplitCSVString returns Duplicate. "-2147483648,2147483647" now sorts with int.MinValue first and returns OK.

Some comments need mending so they stay true. The comment in SplitCSVString that says the duplicate test runs after parsing should say that this test also leaves outInts in true ascending order on OK and Duplicate. It can give the far-apart pair as the example. The comment above the sort keeps its first statement and gains a note on why the comparison must not subtract. I am also adding a remarks line to the CheckDuplicate doc comment, in the file's Japanese doc style, saying that the array is reordered ascending. The new helper gets a summary, params and returns in the same style as the other members.

A test should check that "2000000000,-2000000000" splits to OK with ascending outInts, and that merging it gives the negative value first. It should check that "2147483647,-1,2147483647" returns Duplicate. It should check that "-2147483648,2147483647" returns OK with int.MinValue first. CheckDuplicate called directly on {int.MaxValue, int.MinValue, int.MaxValue} should return false and leave the array as {int.MinValue, int.MaxValue, int.MaxValue}. A small-value case such as "5,3,12" should still give "3,5,12" after merging, to show that ordinary inputs are unaffected.

Nothing outside this class needs to change. The public signatures of SplitCSVString, CheckDuplicate and MergeCSVString stay as they are, and the new comparison is private. SplitResultCode keeps its values, and the merged string format keeps its separator and layout. Callers in the JSON layer and the three derived code classes compile unchanged and get correct results for the inputs that were wrong before.

@@ -101,7 +101,9 @@
 				outInts[ii] = outInt;
 			}
 
-			// The duplicate test runs only after every entry has parsed.
+			// The duplicate test runs only after every entry has parsed. It also sorts outInts,
+			// so on OK and Duplicate the values come back in true ascending order, even when
+			// they lie far apart in the int range (for example -2000000000 and 2000000000).
 			if ( !CheckDuplicate(outInts) ) {
 				return SplitResultCode.Duplicate;
 			}
@@ -113,6 +115,7 @@
 		/// 整数値配列に重複があるなどをチェックします
 		/// </summary>
 		/// <param name="inInts">	整数値</param>
+		/// <remarks>	inIntsはint全域で正しい昇順に並べ替えられます</remarks>
 		/// <returns>	判定結果		true：エラー無し、false：エラー有り</returns>
 		public static bool CheckDuplicate(int[] inInts) {
 
@@ -121,8 +124,10 @@
 			if( inInts.Length == 1 ) { return true; }
 
 			// This sorts the caller's array in place, so the caller sees it in ascending order
-			// after the call.
-			Array.Sort( inInts, ( inX, inY ) => inX - inY );
+			// after the call. The comparison must not subtract: inX - inY wraps around for values
+			// more than int.MaxValue apart, which gives a wrong order and can keep equal values
+			// from ending up next to each other.
+			Array.Sort( inInts, CompareAscending );
 
 			for( int ii = 1; ii < inInts.Length; ii++ ) {
 				if( inInts[ii - 1] == inInts[ii] ) {
@@ -132,5 +137,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 整数値を昇順に比較します
+		/// </summary>
+		/// <param name="inX">	比較する整数値</param>
+		/// <param name="inY">	比較する整数値</param>
+		/// <returns>	比較結果		負：inXが小さい、0：等しい、正：inXが大きい</returns>
+		private static int CompareAscending(int inX, int inY) {
+			// Compare rather than subtract, so the result cannot overflow.
+			if( inX < inY ) { return -1; }
+			if( inX > inY ) { return 1; }
+			return 0;
+		}
 	}
 }
